Turning off obstacle fading (obstacleOpaque) at runtime leaves any obstacle that was faded at that moment see-through. It stays that way until fading is turned back on and the sweep stops hitting it. Switching fading off should put every currently faded obstacle back to its normal shader, so the option can be toggled mid-game, for example from a settings menu, without leaving ghosted walls behind.

Each frame, Update sweeps a sphere from the target toward the camera and switches every hit renderer's materials to transparentShader. Renderers that were in lastObstructedObjects but are missing from obstructedObjects get defaultShader back. The whole routine sits behind the `if(!obstacleOpaque)` early return, and that return runs before the lists are touched, so nothing is restored when the option goes off. The comment above it even admits that shaders swapped earlier stay as they are. Suppose a wall is faded in one frame, so obstructedObjects is [wall], and fading is then disabled. Today every later Update returns at once and the wall stays transparent indefinitely. If fading is later re-enabled and the wall is no longer in the sweep, the next frame finally restores it. If it is still in the sweep, it simply stays faded.

I want the off branch to do a one-time cleanup. If either list still holds renderers, it restores defaultShader on the union of both lists, clears them, and then returns as before. After that the lists are empty, so later frames with fading off do no extra work. When fading comes back on, lastObstructedObjects starts empty and the sweep fades whatever it hits again, with no stale entries. Clearing only obstructedObjects would not be enough, because the next re-enable copies it into lastObstructedObjects.

The restore loop already exists at the bottom of Update for renderers that are no longer hit. I would rather not write a second copy of it, so I am pulling it into a small private helper that takes an IEnumerable<Renderer>. Both paths call it. System.Linq and System.Collections.Generic are already imported, so Union and IEnumerable need nothing new. I considered restoring from the setter side instead, but obstacleOpaque is a plain public field. Turning it into a property would change how it serializes in the inspector. Checking the state in Update is simpler, and it catches the change within one frame.

One edge case matters more for the new path than the old one. A faded obstacle might be destroyed while it is still in the list, and the option could be turned off afterwards. Reading `materials` on a destroyed renderer throws in Unity. The helper therefore skips renderers that compare false. This also quietly protects the existing no-longer-obstructed path, which would previously have thrown in the same situation. Restoring a destroyed object is meaningless anyway, so skipping it loses nothing. The rest of Update keeps its behaviour: the sweep, the mask, the capsule radius and the two-unit shortfall.

A test should fade an obstacle with obstacleOpaque on, then set it false and run one Update. The test should assert that the obstacle's materials use defaultShader again. Setting obstacleOpaque back to true with the obstacle still in the sweep should fade it again on the next frame. Destroying a faded obstacle before turning fading off must not throw.

@@ -252,8 +252,14 @@
 	}
 
 	void Update() {
-		// When this is off, shaders that were swapped earlier stay as they are.
+		// When this is off, every renderer faded earlier gets defaultShader back once and the lists
+		// are emptied, so re-enabling starts from a clean state.
 		if(!obstacleOpaque){ //if obstacles shouldnt go opaque, dont do the logic below
+			if (obstructedObjects.Count > 0 || lastObstructedObjects.Count > 0) {
+				RestoreShaders(obstructedObjects.Union(lastObstructedObjects).ToList());
+				obstructedObjects.Clear();
+				lastObstructedObjects.Clear();
+			}
 			return;
 		}
 		//collect obstucting objects
@@ -291,7 +297,17 @@
 		// Renderers hit last frame but not this frame go back to defaultShader; renderers that are
 		// still hit stay transparent.
 		var noLongerObstructed = lastObstructedObjects.Where(r => !obstructedObjects.Contains(r)).ToList();
-		foreach(Renderer cleared in noLongerObstructed){
+		RestoreShaders(noLongerObstructed);
+	}
+
+	/// <summary>
+	/// Puts defaultShader back on every material of the given renderers. Renderers destroyed while
+	/// they were faded are skipped.
+	/// </summary>
+	private void RestoreShaders(IEnumerable<Renderer> renderers) {
+		foreach(Renderer cleared in renderers){
+			if (!cleared)
+				continue;
 			foreach(Material m in cleared.materials)
 				m.shader = defaultShader;
 		}
